While the player holds an object, every turn of the mouse wheel pushes it along the camera's forward axis with no bound. Scrolling long enough sends it far across the room or pulls it back through the player. The distance recorded when the object is grabbed is never used to limit this.

I want an optional per-object hold range in the inspector: a nearest and a farthest distance from the player. Scrolling should stop the object at either end. An object grabbed from beyond the far limit should not jump closer. With the option off, scrolling behaves exactly as it does today.

In `Update`, a grabbed object reads `Input.GetAxis("Mouse ScrollWheel")`. When the value is nonzero, it adds `Camera.main.transform.forward * currentMouseWheel * distanceChangeFactor` to its position and then calls `rigidbody.MovePosition` with the result. No check follows, so the distance grows or shrinks without limit for as long as the player keeps scrolling. A negative scroll can carry the object back through the player's own position and out behind it. `PlayerGrabbed` already stores `maxDistanceFromPlayerWhenGrabbed`, but that value is never read, so the limit its name promises does not exist.

I'll add three inspector fields: `limitHoldDistance`, which is off by default, `minHoldDistance` and `maxHoldDistance`. A new private method, `ClampHoldDistance`, runs right after the scroll step and before `MovePosition`, so the rigidbody receives the corrected position. The distance is measured from `player.transform.position`, the same reference `PlayerGrabbed` uses for `grabOffset` and the stored grab distance. Measuring from the camera would disagree with the distance already stored at grab time.

The clamp is radial. It keeps the direction from the player to the object and sets the length to `Mathf.Clamp(distance, minHoldDistance, upperLimit)`. I considered limiting the scroll step itself, but that would need a projection onto the camera axis. The camera probably sits away from the player's pivot, so a step-based check would still let the true distance drift. Clamping the resulting position is simpler and always holds. I also considered using `maxDistanceFromPlayerWhenGrabbed` as the only upper bound, but then the player could never push an object farther than where it was picked up. Instead, `upperLimit` is `Mathf.Max(maxHoldDistance, maxDistanceFromPlayerWhenGrabbed)`. The configured maximum applies normally, and an object grabbed from farther away keeps its grab distance as its ceiling rather than jumping in.

The clamp runs only inside the `currentMouseWheel != 0.0f` branch, not every frame. Whatever else moves the held object, probably the `Player` script, is not fought by this code. The limit only stops the wheel from carrying the object outside the range. If the offset is practically zero there is no direction to scale along, so the method returns and leaves the position alone. When the clamped value equals the measured distance, the position is not rewritten.

A designer could set `maxHoldDistance` below `minHoldDistance` in the inspector. `Mathf.Clamp` with inverted bounds gives results nobody intended, so `Start` raises `maxHoldDistance` to `minHoldDistance` in that case. The range then collapses to a single distance instead of behaving oddly. The comment in `PlayerGrabbed` is updated to say the stored distance now serves as a floor for the upper limit.

Here is an example with the player at the origin, the object grabbed at (0,0,2), a camera forward of (0,0,1), `distanceChangeFactor` of 0.333, a scroll of 0.1 per frame, and a range of 0.5 to 3. Under the present code each frame adds about 0.0333, so after thirty frames the object is near 3.0 and keeps going, reaching about 3.33 after forty frames. With the option on, any frame that would pass 3 leaves the object at exactly (0,0,3). Scrolling back with −0.1 per frame stops it at (0,0,0.5) instead of passing through the origin to negative z.

In a second example the object is grabbed at a distance of 5 with `maxHoldDistance` at 3. The stored grab distance is 5, so `upperLimit` is 5. Scrolling forward stops at 5, and scrolling back moves the object freely down to 0.5 without any snap to 3. With `limitHoldDistance` left false, the method returns at once, and every object in the existing scenes behaves as it does today. That includes the brush created through `AddComponent<Thing>()`, which gets the default.

A test should pin down several cases. A grabbed object scrolled past the maximum ends exactly at the maximum distance from the player. Scrolling below the minimum stops at the minimum. An object grabbed beyond `maxHoldDistance` is capped at its grab distance. With the option off, the position after a scroll equals the old `position + forward * wheel * factor` result. Inverted inspector values should end up with the maximum equal to the minimum after `Start`.

@@ -35,6 +35,12 @@
 	public float distanceChangeFactor = 0.333f;
 	public float maxDistanceFromPlayerWhenGrabbed;
 	
+	// When set, the mouse wheel cannot move a grabbed object nearer than minHoldDistance or farther
+	// than maxHoldDistance from the player (or its grab distance, if that is farther).
+	public bool limitHoldDistance = false;
+	public float minHoldDistance = 0.5f;
+	public float maxHoldDistance = 3.0f;
+	
 	public bool isApplicator;
 	
 	public Quaternion grabbedRotation;
@@ -92,6 +98,10 @@
 
 		AddChildrenToList(transform);
 		
+		// An inverted range from the inspector collapses to a single hold distance.
+		if(maxHoldDistance < minHoldDistance)
+			maxHoldDistance = minHoldDistance;
+		
 		pickupString = "LMB - pickup " + name;
 		dropOffString = "LMB - drop " + name;
 		
@@ -152,7 +162,10 @@
 				// along the camera's forward axis, and a negative scroll pulls it back.
 				transform.position +=  Camera.main.transform.forward * currentMouseWheel * distanceChangeFactor;
 				
-				// MovePosition keeps the rigidbody in step with the transform that was just moved.
+				ClampHoldDistance();
+				
+				// MovePosition keeps the rigidbody in step with the transform that was just moved
+				// and, if limitHoldDistance is set, clamped.
 				if(rigidbody)
 					rigidbody.MovePosition(transform.position);
 			}
@@ -184,6 +197,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a grabbed object's distance from the player within the hold range when limitHoldDistance is set.
+	/// An object grabbed farther away than maxHoldDistance may stay out at its grab distance.
+	/// </summary>
+	private void ClampHoldDistance()
+	{
+		if(!limitHoldDistance)
+			return;
+		
+		Vector3 offset = transform.position - player.transform.position;
+		float distance = offset.magnitude;
+		
+		// A zero offset has no direction to push along, so it is left as it is.
+		if(distance < 0.0001f)
+			return;
+		
+		float upperLimit = Mathf.Max(maxHoldDistance, maxDistanceFromPlayerWhenGrabbed);
+		float clamped = Mathf.Clamp(distance, minHoldDistance, upperLimit);
+		
+		if(clamped != distance)
+			transform.position = player.transform.position + offset / distance * clamped;
+	}
+
 	public string Identify(){
 		return name;
 	}
@@ -251,7 +287,8 @@
 	
 	public void PlayerGrabbed(){
 		
-		// Records the offset and distance from the player at the moment of grabbing.
+		// Records the offset and distance from the player at the moment of grabbing. The distance
+		// is also the lowest upper limit ClampHoldDistance allows while limitHoldDistance is set.
 		grabOffset = transform.position - player.transform.position;
 		maxDistanceFromPlayerWhenGrabbed = grabOffset.magnitude;
 
